Double-clicking a library row can throw an exception when the pointer is over inline text, such as a run or hyperlink, because the row check only copes with visual elements. A double-click on any text inside a row should count as that row, and inline text outside a row should still not.

IsRow accepts any DependencyObject, but its loop climbs solely with VisualTreeHelper.GetParent. That method works on Visual and Visual3D objects and throws InvalidOperationException for anything else. Inline text elements such as Run and Hyperlink are content elements: they derive from DependencyObject, so the signature lets them in, yet they have no place in the visual tree. WPF can report one of them as the source of a mouse event when a TextBlock is built from inlines. The source handed in here probably comes straight from the double-click, so the exception would surface in input handling; whether today's cell templates use inlines still has to be checked.

With a Run inside a TextBlock inside a ListViewItem, the present loop sees that the Run is not a ListViewItem, asks for its visual parent and throws. With the new step, the Run's logical parent is the TextBlock, the climb continues visually from there, and the result is true. A plain TextBlock in a row gives true both before and after, since it is a Visual and takes the same route as now.

I could catch the exception or return false for a non-visual source, but then a double-click on such text would silently do nothing although the pointer is on a row. Climbing the logical tree all the way is no better: elements generated by templates are not reliably linked to their row there. So I use the logical parent only where no visual one can exist, and decide this at every step, because a Run may sit inside a Hyperlink before the TextBlock is reached.

A content element with no logical parent yields null, which ends the loop with false, and inline text outside any row also climbs to the root and gives false. The summary speaks of visual ancestors only, so it needs rewording. A test should pin down a Run directly in a row's TextBlock, a Run nested in a Hyperlink there, and a Run in a TextBlock outside any row.

@@ -70,11 +70,11 @@
         }
     }
 
-    /// <summary>Whether the element, or any of its visual ancestors, is a ListViewItem.</summary>
+    /// <summary>Whether the element, or any of its ancestors, is a ListViewItem.</summary>
     private static bool IsRow(System.Windows.DependencyObject? source)
     {
-        // Walks up visual parents until a ListViewItem is found or the root is passed.
-        for (var current = source; current is not null; current = System.Windows.Media.VisualTreeHelper.GetParent(current))
+        // Walks up the parents until a ListViewItem is found or the root is passed.
+        for (var current = source; current is not null; current = ParentOf(current))
         {
             if (current is ListViewItem)
             {
@@ -84,4 +84,17 @@
 
         return false;
     }
+
+    /// <summary>The element one step up, or null at the root.</summary>
+    private static System.Windows.DependencyObject? ParentOf(System.Windows.DependencyObject element)
+    {
+        if (element is System.Windows.Media.Visual or System.Windows.Media.Media3D.Visual3D)
+        {
+            return System.Windows.Media.VisualTreeHelper.GetParent(element);
+        }
+
+        // Inline text such as a Run is not a visual, and VisualTreeHelper throws for it. Its
+        // logical parent leads back to the TextBlock that shows it.
+        return System.Windows.LogicalTreeHelper.GetParent(element);
+    }
 }
